P32 payment validation rejects any NI or tax payment that is even slightly above the amount due. Employers who round a payment up to a whole amount therefore cannot get it through, however small the excess. Let whoever creates the validator choose a whole-number allowance by which each paid amount may exceed its due amount. A negative allowance should be refused with an out-of-range argument error. When an allowance applies, the error text should state it. A missing due amount must still fail, and a validator created without an allowance must give today's results and messages.

The two amount checks are strict today. ValidateNIPaid looks only at a positive NIPaid, and then fails if NIDue has no value or if NIPaid is greater than NIDue. ValidateTaxPaid does the same with TaxPaid and TaxDue. There is no margin in either comparison and nothing on the class to set one, so an employer who rounds up to a whole amount gets the same error as one who types a wildly wrong figure.

What I want is one setting, chosen when the validator is created, that raises the cap in both checks. Whether rounding up is acceptable is a decision for the calling application, not a property of an individual payment, so it belongs on the validator and not on the entity. The check methods are overrides that take only the entity, so an extra parameter on them would not fit the base class. A constructor argument held in a readonly field reaches both methods without touching their signatures.

The class has no explicit constructor at present, and EntityValidator creates it with no arguments. Once I declare a constructor that takes an argument, the implicit one disappears, so I have to write the parameterless one out and let it pass an allowance of zero. That call then compiles as it does now and gets the same strict behaviour: adding zero to the due amount leaves each comparison with the same outcome.

I make the allowance an int. The purpose is rounding to a whole amount, so fractions are not needed, and an int can be added to the due amount whether that is held as a decimal or another ordinary numeric type; it is probably a nullable decimal, since the code already asks for HasValue. The allowance is in the same unit as the amounts. It applies to NI and to tax separately and is not shared between them, because each check compares its own pair and knows nothing of the other.

Take NIPaid 50 with NIDue 49. Under the present lines 50 is greater than 49 and the check yields "NI Paid cannot be more than NI Due". With an allowance of 1 the comparison becomes 50 against 50, which is not greater, so nothing is yielded. With NIPaid 51 and the same allowance, 51 is greater than 50 and the check fails. With no allowance, 50 against 49 fails with exactly the text it has now.

A missing due amount needs care. It would be possible to read it as zero and let a payment of 1 pass under an allowance of 1, but that would quietly accept a payment against a figure nobody has entered. The HasValue test therefore stays first and keeps failing such a payment whatever the allowance. Zero and negative paid amounts still skip the comparison altogether, as the outer condition is untouched.

The message has to follow the rule. Telling a user that NI Paid cannot exceed NI Due when the real cap is one higher would be misleading, so with a positive allowance the text gains a suffix that states it; with zero the wording is unchanged. Both checks need this, so a small private method adds the suffix. A negative allowance would make the cap lower than the due amount, which makes no sense here, so the constructor throws ArgumentOutOfRangeException. Doing that in the constructor matters because the checks are iterators, and an exception inside them would surface only on enumeration. The exception type needs the System import. The comment at the top of the file and the example in ValidateNIPaid both describe a strict cap, so both need to mention the allowance.

Tests should pin the boundary for both NI and tax: paid equal to due plus the allowance passes, and one more fails with the allowance in the message. They should also cover a missing due amount with a positive allowance, the exception for -1, and the parameterless constructor still rejecting 50 against 49 with the existing text. The member name reported in each result, NIPaid or TaxPaid, should be asserted as well, since callers probably use it to attach the error to a field.

@@ -1,9 +1,10 @@
 /*
  * Supplies the six field checks for a P32 payment: bank account number and sort code format, a
- * period range held in the identifier, and paid amounts capped by their due amounts. Each check
- * yields at most one ValidationResult with code -1.
+ * period range held in the identifier, and paid amounts capped by their due amounts plus an
+ * optional allowance. Each check yields at most one ValidationResult with code -1.
  */
 using SDK.DomainServices.Interfaces;
+using System;
 using System.Collections.Generic;
 using SDK.DomainServices.Properties;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,37 @@
 {
 	public class P32PaymentValidator : P32PaymentValidatorInternal
 	{
+		private readonly int overpaymentAllowance;
+
+		/// <summary>
+		/// Creates a validator that caps each paid amount at exactly its due amount.
+		/// </summary>
+		public P32PaymentValidator()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that lets NI Paid and Tax Paid each exceed their due amount by up to
+		/// the given allowance, for payments rounded up to a whole amount.
+		/// </summary>
+		public P32PaymentValidator(int overpaymentAllowance)
+		{
+			if (overpaymentAllowance < 0)
+			{
+				throw new ArgumentOutOfRangeException("overpaymentAllowance", "The allowance cannot be negative");
+			}
+			this.overpaymentAllowance = overpaymentAllowance;
+		}
+
+		// Without an allowance the message is left as it is.
+		private string WithAllowance(string message)
+		{
+			return overpaymentAllowance == 0
+				? message
+				: string.Format("{0} plus the allowance of {1}", message, overpaymentAllowance);
+		}
+
         public override IEnumerable<ValidationResult> ValidateHMRCAccountNumber(P32PaymentEntity entity)
         {
             // The format rules live in ValidationHelper; the message comes from the
@@ -58,11 +90,12 @@
 			if (entity.NIPaid > 0)
 			{
 				// A positive NIPaid needs a due amount: for example NIPaid 50 fails with NIDue
-				// missing or 40, and passes with NIDue 50.
+				// missing or 40, and passes with NIDue 50. An allowance of 1 also lets NIDue 49
+				// pass, but never a missing NIDue.
 				if (!entity.NIDue.HasValue
-					|| entity.NIPaid > entity.NIDue)
+					|| entity.NIPaid > entity.NIDue + overpaymentAllowance)
 				{
-					yield return new ValidationResult(-1, "NI Paid cannot be more than NI Due", new[] { "NIPaid" });
+					yield return new ValidationResult(-1, WithAllowance("NI Paid cannot be more than NI Due"), new[] { "NIPaid" });
 				}
 			}
 		}
@@ -71,9 +104,9 @@
 			if (entity.TaxPaid > 0)
 			{
 				if (!entity.TaxDue.HasValue
-					|| entity.TaxPaid > entity.TaxDue)
+					|| entity.TaxPaid > entity.TaxDue + overpaymentAllowance)
 				{
-					yield return new ValidationResult(-1, "Tax Paid cannot be more than Tax Due", new[] { "TaxPaid" });
+					yield return new ValidationResult(-1, WithAllowance("Tax Paid cannot be more than Tax Due"), new[] { "TaxPaid" });
 				}
 			}
 		}
